On the level indicator, the experience text jumps to its final numbers the moment experience changes, while the bar beside it takes a second to get there. On a level-up it is worse: the text already shows the new level's numbers while the bar is still filling the old one. Add an inspector setting, off by default, that makes the text count along with the bar, finish the old level before starting the new one, and end on the exact total. It should also cover experience added through AddExp. With the setting off, nothing changes.

OnExpChanged stores the incoming experience, starts its tweens and then, as its last step, calls RefreshExpText whichever branch ran. That call writes the final figures straight away, while the bar is driven by a tween lasting one second. The two parts of the widget describe the same quantity, yet for that second they disagree, and the eye goes to the moving one.

An ordinary gain shows the mismatch mildly. With bounds 100 and 300 and experience going from 150 to 200, the bar starts at 0.25 and travels to 0.5, but the text reads "100/200" from the first frame. With the setting on, the text follows the bar: when the bar stands at 0.4 it reads "80/200", and it reaches "100/200" as the bar arrives.

The level-up branch is where it becomes misleading. It stores the new bounds first and then spends a second filling the bar to 1 for the level being left. Say experience goes from 290 within 100 to 300 to 340 within 300 to 700. Today the text says "40/400" while the bar climbs from 0.95 to 1 and the level label has not changed yet. What I want is "190/200" rising to "200/200", then "0/400" together with the new level number, then a count up to "40/400".

I could give the text its own integer tween, started next to each bar tween. That means a second animation with its own start value, delay and reset, which has to be kept in step with the first in three places. Deriving the text from the bar's value inside the tween setter is simpler: whatever writes the bar also writes the count, so they cannot drift apart. The price is that the setter must know how many experience points the bar currently stands for.

That span cannot simply be read from the bound fields during the tween, because in the level-up branch they already describe the new level while the bar is finishing the old one. So I take the old range before the bounds are overwritten, and each tween carries the range it was started with. The reset at the end of the fill then uses the new range. This also helps when a second gain arrives early in a level-up: its tween counts in the new level's range even though the fill is still going.

Computing the count from a fraction needs rounding. Truncation could show one point too few when the float product lands just below a whole number, so I round to nearest. For very large ranges even that could miss by a point, and overlapping tweens are a bigger concern: if another gain arrives during a level-up, the delayed tween still heads for the fraction worked out earlier. The immediate text does not suffer from that today, and the counting one must not end up wrong because of it. Each tween that comes to rest therefore finishes by writing the exact stored total through RefreshExpText. The fill to 1 is not a resting point and keeps its own completion step.

AddExp deserves a decision of its own. It raises the stored experience and moves the bar while the total stays below the upper bound, but deliberately leaves the text alone. With the setting on, a text that claims to follow the bar would look broken if it stood still here, so it counts too. If the total reaches the bound, no tween starts and the text does not begin a count either. Should an earlier count still be running at that moment, it settles on the full total, which may read something like "210/200" until the next experience event arrives. I accept that, since the number is the true one.

The setting is off by default because existing prefabs and scenes should look as they do now, and the immediate text is a reasonable choice for a compact indicator. When it is off, OnExpChanged still refreshes the text at the end as before, the shared setter only moves the bar, and the settling step does nothing. That last point matters for AddExp, which would otherwise start updating the text after a second for everyone. RewardTests builds a LevelIndicator and sets its rewardPrefab by name, and neither the class nor that field changes.

Two comments stop being accurate and need to move with the behaviour: the one saying only the bar and the logo animate within a level, and the AddExp summary saying the text is not refreshed. Bar durations, the delay, the punch on the level text and the logo animations all keep their values.

A test should pin the setting both ways. Off, an experience event gives the final text at once, and AddExp leaves it untouched even after its tween completes. On, the text is unchanged right after the event, and advancing the tweens ends on the exact total. The level-up example is the one worth stepping through: the old range up to "200/200", then the new one, finishing at "40/400". A further gain during the fill should still settle on the latest total.

@@ -43,6 +43,13 @@
         [SerializeField]
         private Text expText;
 
+        /// <summary>
+        /// When set, the experience text counts along with the bar instead of showing the new total
+        /// at once.
+        /// </summary>
+        [SerializeField]
+        private bool countExpText;
+
         [SerializeField, EditorAssigned]
         protected Transform rewardHolder;
 
@@ -124,14 +131,14 @@
         {
             expValue = expInfo.ExpValue;
 
-            // Same level: only the bar and a logo pulse animate; the 1.3 scale loops twice in
-            // Yoyo, so the logo grows and returns.
+            // Same level: the bar, the text if it counts, and a logo pulse animate; the 1.3 scale
+            // loops twice in Yoyo, so the logo grows and returns.
             if (expInfo.Level == level)
             {
                 var newProgressBarValue = CalculateProgressBarValue();
 
-                DOTween.To(() => progressBar.value, val => progressBar.value = val,
-                    newProgressBarValue, 1f);
+                AnimateProgressBar(newProgressBarValue, nextLevelValue - prevLevelValue, 1f)
+                    .OnComplete(SettleExpText);
 
                 levelLogo.transform.DOScale(1.3f, 0.15f)
                     .SetLoops(2, LoopType.Yoyo);
@@ -141,19 +148,22 @@
                 var punchScaleDuration = 1f;
                 var punchScale = 0.4f;
 
-                // New bounds are stored first, so CalculateProgressBarValue below gives the
-                // fraction within the new level.
+                // The bar first fills up the level being left, so its range is kept for the text.
+                var oldLevelRange = nextLevelValue - prevLevelValue;
+
+                // New bounds are stored before the tweens, so CalculateProgressBarValue below gives
+                // the fraction within the new level.
                 level = expInfo.Level;
                 prevLevelValue = expInfo.LevelLowerBound;
                 nextLevelValue = expInfo.LevelUpperBound;
+                var newLevelRange = nextLevelValue - prevLevelValue;
 
                 // During the first second the bar fills to 1, then jumps to 0 and the new level
                 // number is shown; the tweens below wait that second.
-                DOTween.To(() => progressBar.value, val => progressBar.value = val,
-                        1f, punchScaleDuration)
+                AnimateProgressBar(1f, oldLevelRange, punchScaleDuration)
                     .OnComplete(() =>
                     {
-                        progressBar.value = 0f;
+                        SetProgress(0f, newLevelRange);
 
                         RefreshLevelText();
                     });
@@ -164,8 +174,8 @@
                     .SetDelay(punchScaleDuration);
 
                 var newProgressBarValue = CalculateProgressBarValue();
-                DOTween.To(() => progressBar.value, val => progressBar.value = val,
-                        newProgressBarValue, 1f)
+                AnimateProgressBar(newProgressBarValue, newLevelRange, 1f)
+                    .OnComplete(SettleExpText)
                     .SetDelay(punchScaleDuration);
 
                 levelLogo.transform.DORotate(new Vector3(0f, 0f, -360f), 0.5f, RotateMode.LocalAxisAdd)
@@ -174,13 +184,17 @@
                 FillRewardsForNextLevelPanel();
             }
 
-            RefreshExpText();
+            if (!countExpText)
+            {
+                RefreshExpText();
+            }
         }
 
         /// <summary>
         /// Adds experience locally without an ExpChanged event and animates the bar only while the
         /// total stays below the upper bound; upper 300, exp 290 and AddExp(10) give 300, so no
-        /// tween runs, and the text is not refreshed here.
+        /// tween runs. The text counts along with the tween if countExpText is set and is not
+        /// refreshed here otherwise.
         /// </summary>
         public void AddExp(int value)
         {
@@ -190,8 +204,37 @@
             {
                 var newProgressBarValue = CalculateProgressBarValue();
 
-                DOTween.To(() => progressBar.value, val => progressBar.value = val,
-                    newProgressBarValue, 1f);
+                AnimateProgressBar(newProgressBarValue, nextLevelValue - prevLevelValue, 1f)
+                    .OnComplete(SettleExpText);
+            }
+        }
+
+        private Tween AnimateProgressBar(float target, int levelRange, float duration)
+        {
+            return DOTween.To(() => progressBar.value, val => SetProgress(val, levelRange),
+                target, duration);
+        }
+
+        /// <summary>
+        /// Moves the bar and, if countExpText is set, writes the matching count: 0.25 of a level
+        /// spanning 200 experience reads "50/200".
+        /// </summary>
+        private void SetProgress(float progress, int levelRange)
+        {
+            progressBar.value = progress;
+
+            if (countExpText)
+            {
+                expText.text = Mathf.RoundToInt(progress * levelRange) + "/" + levelRange;
+            }
+        }
+
+        // Ends a count on the exact total, whatever rounding or an overlapping tween left behind.
+        private void SettleExpText()
+        {
+            if (countExpText)
+            {
+                RefreshExpText();
             }
         }
 
